When an AI is switched to another behavior tree while its previous tree is still loading, the switch is refused with an error. The AI info is already replaced, yet the old tree gets attached and keeps running. The latest requested switch should take effect once the running load ends, whether it succeeds or fails. It should not log an error, and it should respect any enable or disable made meanwhile.

OnChangeAI stores the new info in Aiinfo first and only then decides whether it can switch. If the names differ and IsLoadOk() says no, which per the header comment covers a pending load, it logs an error and stops. Nothing remembers the request. When the load ends, OnLoadTreeOk takes the asset and passes it straight to OnBehaviorTreeSetData, so the object runs the old tree while Aiinfo describes the new one. AIBehaviorTreeCon simply calls OnChangeAI(Aiinfo), and that call returns nothing that would tell it to try again.

Take "patrol" as the name in m_sBehaviorTree, still loading, and a change to "attack". Today the error is logged, "patrol" arrives and is attached, and "attack" is never requested by that call. With the new lines the change is marked as waiting. When "patrol" arrives, its source is released without being attached and "attack" is requested. If "patrol" fails instead, the failure is still logged and "attack" is requested all the same.

I keep a flag rather than a copy of the name, because Aiinfo already holds the latest wish: a change to "attack" and then to "guard" during one load goes directly to "guard". A change back to "patrol" hits the equal-name check, which therefore has to clear the flag, or the finished "patrol" would be thrown away for nothing. Comparing names in the callbacks without a flag would also work, but it would react to any difference in the data, not just to a requested switch. Requesting the second tree at once is worse: two loads would be in flight, and whichever ended last would win.

The immediate switch and the delayed one share the same steps, so I move them into one method. They differ in the enabled value. An immediate switch sets _BT_Enabled to true, as now. A delayed one keeps the value it finds, because a disable may come between the request and the end of the load, and forcing true would silently undo it. That value has to be read before OnFreeExtBt runs, since the existing code resets it to true right after that call, so the release probably turns it off; passing it as an argument does that. The flag is cleared before the new request goes out, so a callback that fires immediately does not switch twice.

The failure callback has no check for a vanished object, so the shared helper checks gameObject and AiTree.pMe before starting anything. The existing error in OnChangeAI stays for the case where no load is pending and IsLoadOk() still refuses. Tests should pin down a switch during a load that succeeds and one that fails, two switches in a row, a switch back to the loading name, a disable while waiting, and an object destroyed before the callback. The header comment also has to say that the switch waits.

@@ -3,7 +3,7 @@
  * component and tracks how far loading has got. OnInit must run first; OnSyncedStart or
  * SetMainSyn(true) then asks the owner's AI manager for the tree, unless m_nLifeType is 1. The
  * success callback replaces any existing component and hands it to AiTree. OnChangeAI frees the
- * current source and reloads, but only when no load is pending.
+ * current source and reloads; while a load is pending the switch waits until that load ends.
  */
 using Google.Protobuf.Collections;
 using UnityEngine;
@@ -106,6 +106,9 @@
 
         GameObjectExtBt = asset as BehaviorSource;
 
+        // Another tree was asked for meanwhile, so this one is released without being attached.
+        if (OnApplyPendingChange()) return;
+
         OnBehaviorTreeSetData(GameObjectExtBt);
 
     }
@@ -141,6 +144,8 @@
         _LoadProgress = 2;
 
         Debug.LogError("=======行为树加载失败=====status=" + status.ToString() + "===errorMessage==" + errorMessage);
+
+        OnApplyPendingChange();
     }
     public void OnFreeExtBt()
     {
@@ -173,20 +178,48 @@
     {
         Aiinfo = _aiinfo;
 
-        if (Aiinfo.AIData.m_sBehaviorTree == m_sBehaviorTree) return;
-
-        if (!IsLoadOk())
+        if (Aiinfo.AIData.m_sBehaviorTree == m_sBehaviorTree)
+        {
+            // The wanted tree is already the current one, so a waiting switch is dropped.
+            _ChangePending = false;
+            return;
+        }
+
+        if (_LoadProgress == 1)
+        {
+            // The load callbacks carry out the switch.
+            _ChangePending = true;
+        }
+        else if (!IsLoadOk())
         {
             Debug.LogError("--切换AI异常----" + Aiinfo.AIData.m_sBehaviorTree + "-----------" + m_sBehaviorTree + "---");
         }
         else
         {
-            OnFreeExtBt();
-            // Sets the fields directly, skipping the BT_Enabled setter, before loading the new
-            // name.
-            _LoadProgress = 0;
-            _BT_Enabled = true;
-            OnLoadTree();
-        }
+            OnSwitchTree(true);
+        }
+    }
+
+    bool _ChangePending = false;
+
+    // Starts a switch that waited for a load to end; returns false if there is none to start.
+    bool OnApplyPendingChange()
+    {
+        if (!_ChangePending || gameObject == null || Fun.IsDestroy(AiTree.pMe)) return false;
+
+        _ChangePending = false;
+        // Keeps an enable or disable that was made while the switch was waiting.
+        OnSwitchTree(_BT_Enabled);
+        return true;
+    }
+
+    void OnSwitchTree(bool bEnabled)
+    {
+        OnFreeExtBt();
+        // Sets the fields directly, skipping the BT_Enabled setter, before loading the new
+        // name.
+        _LoadProgress = 0;
+        _BT_Enabled = bEnabled;
+        OnLoadTree();
     }
 }
